The Regor boss repeats itself. The front-facing melee hit is written out twice in the animation event handler, and the two copies differ only in the damage factor. The reinforcement summon spells out two soldier spawns per branch, and the random placement loop is pasted twice. The attack-state check also reads the animator state four times. Any tuning of the melee range, the placement retries or the reinforcement roster has to be made in several places and can drift. Please fold these repeats together without changing what the boss does in any case.

Event_Attack___Normal works out three values at the top: target_diff, the angle between the boss's forward vector and that offset, and the distance to the target. It then branches on index. Index 0 and index 2 run the same test, distance < 2.5f && angle < 90, and make the same DoDamageReceiver call with IMPACT and NORMAL. The only difference is that index 2 multiplies the monster damage by 1.5f. Index 1 ignores all three values and only spawns the projectile. So the handler does geometry work for the projectile case too, and keeps two copies of one melee rule.

I want one private method that takes the damage factor, does the geometry, tests the range and applies the hit. Index 0 calls it with 1.0f and index 2 with 1.5f. The range check then lives in one place, and index 1 no longer computes values it never uses. The guards at the top of the handler, null target and own death, stay where they are. The helper is only reached after them, so m_targetActor is never null inside it.

I considered keeping the computed values in the handler and passing them in. That would leave the geometry in the handler even for the projectile, and the call sites would carry three arguments where one is enough. A multiplier parameter matches the only thing that actually varies.

For index 0 to stay exact, the helper multiplies GetMonsterDamage(this, m_targetActor) by the factor. Index 2 already does this multiplication, so the expression is valid today and DoDamageReceiver accepts the product. Multiplying by 1.0f gives back the same value. If the monster damage is 40, index 0 deals 40 now and will deal 40 afterwards, and index 2 deals 60 in both cases. A target 3 units away, or one straight behind at angle 180, gets nothing in either version.

UpdateSummonMonster is the larger repeat. Inside the delay2 gate and the monsterCount == 1 check it splits on whether Spawner.sThis.spawnpoint_way has entries. The way branch makes two SpawningWaySummon calls, one for "Act_Monster_Soldier" and one for "Act_Monster_SoldierArcher". The other branch declares ranpos and count and runs a sampling loop. It starts the soldier coroutine, resets count, runs the same loop again and starts the archer. The roster of two names is written twice, and the loop twice.

The loop becomes a method that returns the position. The reinforcement names go into one static readonly array. The summon body then does a single foreach over that array, calling either SpawningWaySummon or SpawningPosSummon depending on the branch. This keeps the existing comment that there are two kinds of reinforcement. Adding a third kind later means touching the array only.

Order matters here because every sample draws from the random source. Today the soldier's position is sampled first and the soldier coroutine started, then the archer's position is sampled and the archer started. In the foreach, the arguments to SpawningPosSummon are evaluated left to right before the call. So for the soldier the position is sampled and then its coroutine started, and then the same happens for the archer. The interleaving of random draws and StartCoroutine calls stays the same.

The spawnpoint_way length is read once today, in the if. I read it once before the loop into a local bool so that both iterations take the same branch. In the current code both spawns also sit inside one branch. In the way branch, the two SpawningWaySummon coroutines still start in soldier-then-archer order.

The sampling method keeps the loop exactly: count starts at 0, a sample is drawn, a hit in isPointInEdge breaks, count > 100 breaks, otherwise count is incremented. Samples are therefore drawn at counts 0 through 101, which is 102 samples. If none is accepted, the last rejected sample is returned, just as ranpos held it before. The comment that describes this moves with the loop and stays true word for word. A test on this part should pin that the returned point is the first accepted one when one exists. It should also check that exactly 102 samples are drawn when isPointInEdge always rejects.

isAttack calls m_Animator.GetCurrentAnimatorStateInfo(0).nameHash for each of the four attack hashes m_Atk01 to m_Atk04. Within one call the state cannot change, so reading it once into a local int and comparing that local four times gives the same result. It also stops the same expression appearing four times. The early-return style with one if per hash stays, so the method still reads like the rest of the file. isAttack is public and subclasses such as the skeleton boss call it, so its name and signature stay.

I keep every name other classes rely on: AtkSequence_id, both counters, AtkSequence, ResetAtkFrequency, DamageBoss, DoDamage and DoDeath. Subclasses call several of these. The new members are private, so they cannot hide or clash with anything a subclass defines. UpdateSummonMonster stays private with the same signature.

I also look at the two ForcePush calls in DamageBoss. They look like duplication too, but the literals differ in type: -5000 and -500 are ints while -0.1f is a float. Without the parameter types of ForcePush, merging them into one call with conditional arguments risks a conversion problem. That branch also expresses the kill-versus-survive difference clearly as it is, so I leave it.

Tests should cover the three animation indices at the boundaries. At distance 2.49 and angle 89 indices 0 and 2 hit, with 1x and 1.5x damage. At distance 2.5 or angle 90 neither hits, because both comparisons are strict. Index 1 always spawns a projectile whatever the distance. For the summon, with no way points the spawner should receive a soldier then an archer at sampled positions. With way points it should receive the same two names through SpawningWaySummon. isAttack should return true for each of the four attack hashes and false for idle.

@@ -23,6 +23,10 @@
 	/// </summary>
 	protected int AtkSequence0_count = 1;
 	protected int AtkSequence1_count = 1;
+	/// <summary>
+	/// Reinforcements summoned together, in spawn order.
+	/// </summary>
+	private static readonly string[] summonMonsterNames = { "Act_Monster_Soldier", "Act_Monster_SoldierArcher" };
 	public cBoss_Regor()
 	{
 	}
@@ -51,20 +55,12 @@
 		if(null == m_targetActor)	return;
 		if(isDeath())					return;
 
-		// The angle is measured between the boss's facing and the offset to the target, so angle <
-		// 90 means the target is in the front half.
-		var target_diff	= m_targetActor.transform.position - transform.position;
-		var angle		= Vector3.Angle(transform.forward, target_diff);
-		var distance	= Vector3.Distance(m_targetActor.transform.position, transform.position);
-
 		Telrolin.LOOG("Regor 공격", index);
 
 		// Index 0 lands only within 2.5 units and in front of the boss; index 2 uses the same test
 		// with 1.5 times the damage.
 		if(index == 0){
-			if(distance < 2.5f && angle < 90){
-				m_targetActor.DoDamageReceiver(GetMonsterDamage(this, m_targetActor), false, DamType.IMPACT, DamEffType.NORMAL, this);
-			}
+			HitMeleeInFront(1.0f);
 		}
 		else if(index == 1){
 			// Index 1 spawns the boss projectile at the boss's position and facing, and passes
@@ -76,11 +72,25 @@
 			}
 		}
 		else if(index == 2){
-			if(distance < 2.5f && angle < 90){
-				m_targetActor.DoDamageReceiver(GetMonsterDamage(this, m_targetActor) * 1.5f, false, DamType.IMPACT, DamEffType.NORMAL, this);
-			}
-		}
-
+			HitMeleeInFront(1.5f);
+		}
+
+	}
+
+	/// <summary>
+	/// Applies a melee hit scaled by damageScale when the target is within 2.5 units and in front
+	/// of the boss. The angle is measured between the boss's facing and the offset to the target,
+	/// so angle < 90 means the target is in the front half.
+	/// </summary>
+	private void HitMeleeInFront(float damageScale)
+	{
+		var target_diff	= m_targetActor.transform.position - transform.position;
+		var angle		= Vector3.Angle(transform.forward, target_diff);
+		var distance	= Vector3.Distance(m_targetActor.transform.position, transform.position);
+
+		if(distance < 2.5f && angle < 90){
+			m_targetActor.DoDamageReceiver(GetMonsterDamage(this, m_targetActor) * damageScale, false, DamType.IMPACT, DamEffType.NORMAL, this);
+		}
 	}
 
 	public override void Event_Attack___Start(int index)
@@ -112,36 +122,35 @@
 			if(Telrolin.delay2(ref bossdelay0, 2.0f)){
 				if(1== cStageWave.sThis.monsterCount){
 					//소환할 몹이 2가지임
-					if(Spawner.sThis.spawnpoint_way.Length>0){
-						StartCoroutine(Spawner.sThis.SpawningWaySummon("Act_Monster_Soldier", m_level));
-						StartCoroutine(Spawner.sThis.SpawningWaySummon("Act_Monster_SoldierArcher", m_level));
-					}
-					else{
-						Vector3 ranpos;
-						int count=0;
-						// Samples points in a 5-unit circle around the boss until isPointInEdge
-						// accepts one. After 102 samples (count 0 to 101) it stops, and the last
-						// sample is used even if it was rejected.
-						while(true){
-							ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
-							if(Telrolin.isPointInEdge(ranpos))	break;
-							if(count>100)	break;
-							count++;
-						}
-						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_Soldier", ranpos, m_level));
-
-						count=0;
-						while(true){
-							ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
-							if(Telrolin.isPointInEdge(ranpos))	break;
-							if(count>100)	break;
-							count++;
-						}
-						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_SoldierArcher", ranpos, m_level));
+					bool useWay		= Spawner.sThis.spawnpoint_way.Length>0;
+					foreach(string monName in summonMonsterNames){
+						if(useWay){
+							StartCoroutine(Spawner.sThis.SpawningWaySummon(monName, m_level));
+						}
+						else{
+							StartCoroutine(Spawner.sThis.SpawningPosSummon(monName, FindSummonPos(), m_level));
+						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Samples points in a 5-unit circle around the boss until isPointInEdge accepts one. After
+	/// 102 samples (count 0 to 101) it stops, and the last sample is used even if it was rejected.
+	/// </summary>
+	private Vector3 FindSummonPos()
+	{
+		Vector3 ranpos;
+		int count=0;
+		while(true){
+			ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
+			if(Telrolin.isPointInEdge(ranpos))	break;
+			if(count>100)	break;
+			count++;
+		}
+		return ranpos;
 	}
 
 	void UpdateAttack()
@@ -210,10 +219,11 @@
 	/// UpdateAttack uses it to avoid starting an attack while one is playing.
 	/// </summary>
 	public bool isAttack() {
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash == cMonsterBox.sThis.m_Atk01)	return true;
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash == cMonsterBox.sThis.m_Atk02)	return true;
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash == cMonsterBox.sThis.m_Atk03)	return true;
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).nameHash == cMonsterBox.sThis.m_Atk04)	return true;
+		int stateHash	= m_Animator.GetCurrentAnimatorStateInfo(0).nameHash;
+		if(stateHash == cMonsterBox.sThis.m_Atk01)	return true;
+		if(stateHash == cMonsterBox.sThis.m_Atk02)	return true;
+		if(stateHash == cMonsterBox.sThis.m_Atk03)	return true;
+		if(stateHash == cMonsterBox.sThis.m_Atk04)	return true;
 		return false;
 	}
 
